TokensPanel always packs its items edge to edge, so a row of tokens reads as one unbroken strip, and the only way to separate them is to put a margin on every item. Let the panel itself take a uniform gap between neighbouring items, settable as ItemSpacing. The gap must appear only between items, never before the first or after the last, and collapsed items must not leave a doubled gap. Desired width and scroll range must account for it. Negative, NaN and infinite values are rejected. Without a setting, the layout stays as it is today.

The panel is a single horizontal row, and its two layout passes each do their own running sum. MeasureOverride adds every child's desired width to the total, and ArrangeOverride moves the X position forward by the width of the child it placed before. Nothing goes between the two widths, so each item abuts its neighbour exactly. The only number the panel lets a user tune is BaseLineWidth, which has nothing to do with the distance between items.

Today a visual gap has to come from the items, as a margin on each container. That works in a rough way, because a margin is part of the desired size, but it also pads the outer edges of the row and has to be repeated in every style that touches the items. Separation between neighbours is a property of the row, so I want it to live on the panel, as one value that the panel applies only where two items meet.

I make it a dependency property next to BaseLineWidth, following the same registration pattern. This matters for how the panel gets created: TokensBox builds it through a FrameworkElementFactory over typeof(TokensPanel), and a factory sets values through dependency properties. A plain CLR property could not be set that way. The default is 0, so the panel made there keeps its present layout until somebody asks for a gap.

The metadata has to differ from BaseLineWidth in one respect. BaseLineWidth carries AffectsArrange alone, since it is only a lower bound applied during arrange. A gap changes the desired width as well, so the new property needs AffectsMeasure. I also state AffectsArrange, because the children move even in a case where the panel's own size comes out the same, and spelling out both flags makes it plain that both passes read the value.

The central risk is that the two passes disagree. If measure counts gaps that arrange does not place, or the reverse, the desired width and the scroll extent drift apart, and the row ends up with a dead strip or a clipped end. So I do not want the question of whether a child gets a gap written twice. One small helper, GetLeadingGap, answers it for both passes, and each pass only holds a local flag saying whether a visible item has already gone by.

I attach the gap to the front of an item and not to its back. With a trailing gap, the code would need to know whether another visible item follows, which means looking ahead or subtracting one gap at the end. With a leading gap, the first visible item gets nothing and every later one gets the spacing, so the right end of the row is correct without a special case. An empty panel also falls out naturally, since no child means no gap.

Collapsed items need care. A collapsed child has a desired width of zero, so at present it vanishes from the row. If I counted it as an item, it would bring its own gap, and its two neighbours would stand two gaps apart. The helper therefore returns zero for a collapsed child and leaves the flag untouched, which also covers a collapsed item in the first slot: the next visible one still starts the row. Hidden items are different. They keep their width in the layout, so they keep their gap too.

Numbers make the measure side clear. Take two children 50 and 70 wide, 20 and 24 high. The present sum gives 120 by 24. With a spacing of 6, the first child adds 0 plus 50 and the second adds 6 plus 70, so the result is 126 by 24. With a collapsed child between them the result is still 126, where a naive count of children would give 132. With the default of 0, it is 120 by 24 as before.

On the arrange side, take items 110 and 70 wide followed by a short trailing Literal, in a viewport of 300 with no scroll offset. Today the second item sits at 110 and the Literal at 180, where it takes the remaining 120. With a spacing of 4, the second item sits at 114 and the Literal at 188, which leaves it 112. The extent becomes 110 plus 4 plus 70 plus 4 plus 112, again 300, so the stretched Literal absorbs the gaps and a row that fits gains no needless scroll range.

The extent has to include the gaps explicitly, because it is a separate sum from the X position. With items 200 and 150 wide in the same viewport and no Literal, the extent is 350 now and has to be 354 with a spacing of 4. If I moved only X, the reported extent would stay at 350 and the last 4 units of the row could probably never be scrolled into view. The offset itself needs no change, since the row still starts at minus HorizontalOffset and the gaps shift along with the items.

Bad values should fail where they are set and not during layout. A negative spacing would make items overlap, infinity would push everything after the first item out of reach, and NaN would poison both sums. A validation callback is the mechanism the property system offers for this, and it rejects all three for bindings and local values alike. The comparison against zero is already false for NaN, so only positive infinity needs a separate check. I would rather not clamp silently, as that hides a mistake in a style.

A test should pin that the default gives the old sum, that the gap occurs once per pair of visible neighbours, and that a collapsed item at the start, middle or end adds nothing. It should also check the arranged positions and the extent against the figures above, both for a row that fits and for one that overflows, and that setting -1, NaN or infinity throws. The comments on the measure sum, the X step and the extent describe a row with no gaps, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out TokenBoxItem children in one horizontal row at their desired widths and makes that row
- * horizontally scrollable through IScrollInfo. MeasureOverride sums child widths and takes the
- * tallest height; ArrangeOverride places each child after the previous one, shifted left by the
- * horizontal offset, and stretches a trailing Literal item over the leftover width. Both passes
+ * horizontally scrollable through IScrollInfo. ItemSpacing sets the gap between neighbouring items.
+ * MeasureOverride sums child widths and gaps and takes the tallest height; ArrangeOverride places
+ * each child after the previous one, shifted left by the horizontal offset, and stretches a
+ * trailing Literal item over the leftover width. Both passes
  * report extent and viewport to one shared ScrollInfo, to which most IScrollInfo members forward.
  */
 using System;
@@ -42,17 +43,58 @@
     public static readonly DependencyProperty BaseLineWidthProperty =
     DependencyProperty.Register("BaseLineWidth", typeof(double), typeof(TokensPanel),
     new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public double ItemSpacing
+    {
+      get { return (double)GetValue(ItemSpacingProperty); }
+      set { SetValue(ItemSpacingProperty, value); }
+    }
+    /// <summary>
+    /// Width of the empty gap between neighbouring items, default 0. The gaps count towards the
+    /// desired width, so changing it re-runs measure as well as arrange.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty =
+    DependencyProperty.Register("ItemSpacing", typeof(double), typeof(TokensPanel),
+    new FrameworkPropertyMetadata(0.0,
+      FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+    new ValidateValueCallback(IsValidItemSpacing));
+
+    /// <summary>
+    /// Accepts zero and any finite positive width.
+    /// </summary>
+    private static bool IsValidItemSpacing(object value)
+    {
+      double spacing = (double)value;
+      // NaN already fails the first comparison.
+      return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+    }
+
+    /// <summary>
+    /// Returns the gap to leave before the child: ItemSpacing once a visible item has gone by,
+    /// otherwise 0. Collapsed children get no gap and do not count as a previous item. Shared by
+    /// measure and arrange so that both passes agree on the row's width.
+    /// </summary>
+    private double GetLeadingGap(TokenBoxItem child, ref bool hasPrevious)
+    {
+      if (child.Visibility == Visibility.Collapsed)
+        return 0.0;
+
+      double gap = hasPrevious ? this.ItemSpacing : 0.0;
+      hasPrevious = true;
+      return gap;
+    }
     #endregion
 
     #region Overrides
     /// <summary>
-    /// Returns summed child widths and the largest child height: children 50 and 70 wide, 20 and 24
-    /// high give 120 by 24.
+    /// Returns summed child widths plus the gaps between them, and the largest child height:
+    /// children 50 and 70 wide, 20 and 24 high give 120 by 24, or 126 by 24 with ItemSpacing 6.
     /// </summary>
     protected override Size MeasureOverride(Size viewport)
     {
       Size size = new Size();
       Size availableSize = viewport;
+      bool hasPrevious = false;
 
       // Infinite width if scrolling
       if (this.scrollInfo.IsScrolling && this.scrollInfo.CanHorizontallyScroll)
@@ -68,7 +110,7 @@
         if (null != child)
         {
           child.Measure(availableSize);
-          size.Width = size.Width + child.DesiredSize.Width;
+          size.Width = size.Width + GetLeadingGap(child, ref hasPrevious) + child.DesiredSize.Width;
           size.Height = Math.Max(size.Height, child.DesiredSize.Height);
         }
       }
@@ -94,6 +136,7 @@
       // offset 30 puts the first child at X -30.
       Rect layout = new Rect(-scrollInfo.HorizontalOffset, 0.0, 0, 0);
       double previousWidth = 0.0;
+      bool hasPrevious = false;
       int max = InternalChildren.Count;
 
       // arrange all children
@@ -103,9 +146,10 @@
 
         if (null != child)
         {
-          // X advances by the previous arranged child's desired width, so the first child stays at
-          // the start and each next one abuts the last.
-          layout.X += previousWidth;
+          // X advances by the previous arranged child's desired width plus the gap, so the first
+          // child stays at the start and each next one follows the last at ItemSpacing distance.
+          double gap = GetLeadingGap(child, ref hasPrevious);
+          layout.X += previousWidth + gap;
           layout.Width = child.DesiredSize.Width;
           layout.Height = Math.Max(finalViewport.Height, child.DesiredSize.Height);
           previousWidth = child.DesiredSize.Width;
@@ -121,9 +165,9 @@
             layout.Width = availableWidth;
           }
 
-          // Extent width sums the widths actually arranged, including any stretched trailing
-          // Literal, and does not depend on the scroll offset.
-          extent.Width += layout.Width;
+          // Extent width sums the gaps and the widths actually arranged, including any stretched
+          // trailing Literal, and does not depend on the scroll offset.
+          extent.Width += gap + layout.Width;
           child.Arrange(layout);
         }
       }
